A reused leaderboard row can still show traces of the entry it held before. Once SetData hides a row because an entry has no usable profile, nothing in this class shows it again for a later valid entry. A top-three position whose medal sprite cannot be loaded shows no number, and may keep the previous entry's medal. A Facebook picture that arrives after the row has moved on is thrown away, so that player's picture must be requested again. Each row should reflect only its current entry, and late pictures should stay with the player they belong to.

The row is written for reuse: the present comment in Init speaks of a reused row, and the picture callback checks which profile is on display before applying anything. Yet three pieces of state escape that care: whether the row is active, what the medal and number show, and which profile a late picture ends up on. The first two share one cause, which is that some branches set only part of what the row displays and leave the rest as the previous entry had it. I treat them as one job.

The first gap is visibility. SetData deactivates the whole game object when the entry has no Profile or its Properties are null, then returns. The valid path goes straight to Init without activating anything, and Init only turns on the profile child and the medal or number. If a row gets an entry without a profile and then a good one, the good one is written into an inactive object. Perhaps the scroller activates rows itself, but SetData made the decision to hide, so it should also be the place that reverses it.

I put the activation in SetData, not in Init. The friends list calls Init directly on a row it looks up, so Init is an entry point in its own right, and today it never touches the row's own active flag. Making it do so could reveal a row that some other code hides on purpose. SetData is the only path here that hides the row, so keeping both halves there leaves direct Init callers with the visibility they have now.

Order matters for that activation. If an object has never been active, Unity runs Awake on its first activation, and Awake calls Clear, which switches the profile child off. Activating after Init would therefore let Awake hide the profile Init has just turned on. Activating first means Awake, if it is still pending, runs before Init sets anything, provided the parents are active. For a row that is already active the call changes nothing. I want a comment there, because the order looks arbitrary otherwise.

The second gap is the medal. For rankNumber up to 3 the code loads a sprite, switches the medal on only if the load succeeds, and hides the rank text either way. Take a row that last showed position 1 with its medal and now gets position 2, with the Medal_Rank_2 sprite missing. The present lines leave the first-place medal visible and hide the number, so second place looks like first. On a row whose medal is off, neither medal nor number appears.

The remedy is to work out both answers before touching the UI: is there a medal sprite, and if not, is there a number to show. Both objects then get SetActive on every call, so nothing carries over. In the same example the medal goes off and the text reads 2. Position 4 still gives the text 4 with the medal off, exactly as today, and position 1 with its sprite present still gives the medal with the number hidden. The logic deserves its own method, since Init also deals with the score, the profile and the picture.

Positions below 1 need a decision. The present comparison is only rankNumber <= 3, so a 0 also tries to load a sprite and has its number hidden. A plain fallback would start printing 0 for such a call, and a caller may well pass 0 for a player without a place. I keep the lookup condition as it is and allow the number only when rankNumber is above 0. A call with 0 and no matching sprite then shows neither medal nor number, and an old medal no longer lingers.

The third gap is the picture. The callback compares profileDataCached with the captured profileData and does nothing when they differ. Say the row requests a picture for profile A and is given profile B before it arrives. The sprite for A is then dropped, A's FacebookPicture stays null, and the next Init with A requests it again. Fast scrolling could repeat that for the same player. The check rightly protects the display, but it also blocks the store, which has nothing to do with what is on display.

So I separate the two. The callback passes its captured profile along with the sprite, the sprite goes onto that profile, and only the refresh depends on the row still showing it. In the example, A ends up with its picture, B's row is not redrawn, and a later Init with the same A object finds the picture set. This helps only where the same profile object comes back; the friends list builds a new WelnoNexProfileData for its Init call, so it gains nothing there unless that object is reused.

With the profile passed explicitly, OnRemoteUserPicLoaded has no purpose left. It is only ever assigned LoadFacebookPicture, just before the request, so its null test never distinguishes anything, and replacing it cannot cancel an earlier request. I drop the field and call the method directly. The destroyed-component check stays first, so a picture that arrives after the row is gone is still ignored, as today. A null sprite is also still stored as null, which leaves the door open for a later request.

When SetData hides a row, I also clear profileDataCached. Otherwise a picture arriving then would match the old profile and refresh a ProfileUI nobody sees. With the field null, the picture is still saved on its own profile and the refresh is skipped. The next valid SetData call sets the field again through Init. The file's opening comment ties storing to the profile on display, so it has to be reworded, and it should mention the number fallback and the visibility rule too.

Tests should pin the transitions, since a fresh row hides most of these faults. One sends an entry without a profile and then a valid one, and expects an active row with its profile visible. One goes from position 1 to a top-three position without a sprite and expects the number and no medal; another passes 0 and expects neither. For pictures, a controllable FacebookManager stand-in would deliver A's sprite after B is shown, and the test would check that A holds it while the row still shows B.

@@ -1,9 +1,13 @@
 /*
  * Scroll-list row for one leaderboard score. SetData takes a LeaderboardScoreData from the
  * scroller and passes its score, its 1-based position and its profile to Init. Init sets the score
- * text, a medal for the top three or a rank number otherwise, and the profile UI. If the profile
- * has a Facebook id but no picture yet, it requests the picture. When the picture arrives, it is
- * stored on the profile and the row refreshes, but only if the row still shows that same profile.
+ * text, a medal for the top three or a rank number otherwise, and the profile UI. A top-three
+ * position without a medal sprite falls back to the number. If the profile has a Facebook id but
+ * no picture yet, it requests the picture. When the picture arrives, it is stored on the profile
+ * it was requested for, and the row refreshes only if it still shows that same profile.
+ *
+ * Rows are reused, so SetData decides each time whether the row is visible at all, and Init sets
+ * both the medal and the rank number each time.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,8 +28,8 @@
         [SerializeField] Image medal;
         [SerializeField] ProfileUI profile;
 
+        // The profile the row shows now, or null once SetData has hidden the row.
         private WelnoNexProfileData profileDataCached;
-        private Action<Sprite> OnRemoteUserPicLoaded;
 
         void Awake()
         {
@@ -40,10 +44,17 @@
             // it.
             if (leaderboardScoreData.Profile == null || leaderboardScoreData.Profile.Profile.Properties == null)
             {
+                // Without a current profile, a picture that is still on its way cannot refresh
+                // the hidden row.
+                profileDataCached = null;
                 gameObject.SetActive(false);
                 return;
             }
             
+            // An earlier entry may have hidden this row. Activate it before Init: the first
+            // activation runs Awake, which hides the profile that Init turns on.
+            gameObject.SetActive(true);
+
             // GetNumber is the zero-based list index, so index 0 is shown as rank 1.
             Init(leaderboardScoreData.Score, leaderboardScoreData.GetNumber() + 1, leaderboardScoreData.Profile);
         }
@@ -55,39 +66,16 @@
             profile.gameObject.SetActive(true);
             score.text = scoreNumber.ToString("N0");
 
-            // Ranks 1 to 3 load "LeaderboardMedals/Medal_Rank_1" and so on from Resources. If that
-            // sprite is missing, the medal keeps its previous state, but the rank text is still
-            // hidden.
-            if (rankNumber <= 3)
-            {
-                var medalSprite = Resources.Load<Sprite>(string.Format("LeaderboardMedals/Medal_Rank_{0}", rankNumber));
-                if (medalSprite != null)
-                {
-                    medal.sprite = medalSprite;
-                    medal.gameObject.SetActive(true);
-                }
-
-                rank.gameObject.SetActive(false);
-            }
-            else
-            {
-                rank.text = rankNumber.ToString("N0");
-                rank.gameObject.SetActive(true);
-                medal.gameObject.SetActive(false);
-            }
+            ShowRank(rankNumber);
 
             profile.UpdateProfileData(profileData);
             
             if (profileData.FacebookPicture == null && !String.IsNullOrEmpty(profileData.FacebookId))
             {
-                // Each Init on a reused row replaces the handler, and a picture is applied only
-                // when it belongs to the profile the row currently shows.
-                OnRemoteUserPicLoaded = LoadFacebookPicture;
-                FacebookManager.GetAnyUserPicture(profileData.FacebookId, sprite =>
-                {
-                    if (OnRemoteUserPicLoaded != null && profileDataCached == profileData)
-                        OnRemoteUserPicLoaded(sprite);
-                }, null);
+                // The callback passes on the profile the picture was requested for, because the
+                // row may show another one by the time the picture arrives.
+                FacebookManager.GetAnyUserPicture(profileData.FacebookId,
+                    sprite => LoadFacebookPicture(profileData, sprite), null);
             }
         }
 
@@ -99,16 +87,40 @@
             profile.gameObject.SetActive(false);
         }
 
-        private void LoadFacebookPicture(Sprite sprite)
+        private void ShowRank(int rankNumber)
+        {
+            // Ranks 1 to 3 load "LeaderboardMedals/Medal_Rank_1" and so on from Resources. If that
+            // sprite is missing, the rank number is shown instead.
+            Sprite medalSprite = null;
+            if (rankNumber <= 3)
+                medalSprite = Resources.Load<Sprite>(string.Format("LeaderboardMedals/Medal_Rank_{0}", rankNumber));
+
+            // A position below 1 is not a rank, so it gets no number either.
+            bool hasMedal = medalSprite != null;
+            bool hasNumber = !hasMedal && rankNumber > 0;
+
+            if (hasMedal)
+                medal.sprite = medalSprite;
+            if (hasNumber)
+                rank.text = rankNumber.ToString("N0");
+
+            medal.gameObject.SetActive(hasMedal);
+            rank.gameObject.SetActive(hasNumber);
+        }
+
+        private void LoadFacebookPicture(WelnoNexProfileData profileData, Sprite sprite)
         {
             // Unity's overloaded comparison makes this false once the component has been
             // destroyed, so a picture callback that arrives late does nothing.
             if (this != null)
             {
-                // The picture is stored on the profile object itself. A later Init with the same
-                // object then finds FacebookPicture set and makes no new request.
-                profileDataCached.FacebookPicture = sprite;
-                profile.UpdateProfileData(profileDataCached);
+                // The picture is stored on the profile object it was requested for, even when the
+                // row has moved on. A later Init with the same object then finds FacebookPicture
+                // set and makes no new request.
+                profileData.FacebookPicture = sprite;
+
+                if (profileDataCached == profileData)
+                    profile.UpdateProfileData(profileData);
             }
         }
     }
